The panel's ten volume oscillators always smooth over 12, 24 and so on up to 120 bars. Anyone who wants a faster or slower set of strips, say for weekly charts or short intraday ones, has to copy the whole class and retype every period. Please make the spacing between the periods a setting on the panel, a whole number of bars, with the ten periods being one to ten times that spacing. Left alone it must stay at 12, so existing charts keep their periods. A spacing below one bar makes no sense and should be refused with an exception when it is set.

Every oscillator in this panel follows one formula: the EMA of the signed volume `R` divided by the EMA of the plain volume `V` over the same period, times 100. The only thing that differs from `VZO5` to `VZO50` is the period, and each period is typed as a literal twice on its line. Nothing on the class lets a caller influence those numbers, so the range of 12 to 120 bars is fixed.

The literals are not ten independent choices, though. They are 12 times 1, 12 times 2 and so on up to 12 times 10. One number therefore describes the whole set, and that number is what I want to expose. I will add an integer property, `PeriodStep`, backed by a field that starts at 12, and express each period as a multiple of it.

The alternative the code suggests is ten separate settings, one per oscillator. That would be more flexible, but it allows sets that break the layout: the strips are ordered so that shorter periods sit nearer the bottom, and independent periods could be given in any order. With a single positive step, the multiples always rise from `VZO5` to `VZO50`, so the order of the strips keeps its meaning. A separate start period would be another option, but the present numbers start at exactly one step, so I see no need for it yet.

I prefer a property to a constructor argument. The class has a public constructor without parameters, and the charting platform probably creates the panel through it. With a property that constructor stays as it is, and code that never mentions the setting gets 12. Whether the platform offers a plain public property in its own settings dialog still has to be checked; code that creates the panel can set it before calling `Run` either way.

With the default, the arithmetic gives back today's periods. `VZO5` uses `step`, which is 12, `VZO10` uses `2 * step`, which is 24, and `VZO50` uses `10 * step`, which is 120. Both the numerator and the denominator on each line take the same expression, so the ratio is formed as it is now. If a caller wants a quicker panel and sets 5, the present lines have no way to honour that and still smooth over 12 to 120 bars. The new lines give 5 for `VZO5`, 10 for `VZO10` and 50 for `VZO50`.

The setter has to reject anything below 1. A step of 0 would make all ten periods 0, and a step of -3 would give periods from -3 to -30, neither of which is a length for an average. I throw an `ArgumentOutOfRangeException` at the point of assignment, so the mistake surfaces where it is made and not somewhere inside `EMA`. The field is only written after the check, so a refused value leaves the previous step in place. I write the exception with its `System` prefix, which avoids a new import for a single use.

A step of 1 is legal but extreme. An average over one bar should be that bar's own value, assuming `EMA` uses the usual weighting, so `VZO5` would be either 100 or -100 depending on whether the bar closed above the previous close. That is noisy but still meaningful. One side effect is that a single bar without volume then makes the shortest oscillator divide zero by zero, where a 12-bar average normally still carries earlier volume. How the series type treats that case should be checked before anyone recommends such a small step. I set no upper limit, since a sensible maximum depends on how much history is loaded.

I keep the variable names and the `Name` strings such as `VZO5` and `VZO50`. Their suffixes already do not match the periods, so they lose no accuracy, and other code or saved layouts may probably refer to them. The class name with its 12 and 120 stays for the same reason; it now describes the default.

Several comments state the periods as fact and would be wrong once the step can change. The file header speaks of steps of 12 and of the 120-bar oscillator at the top, the comment above `track1_AR5` calls its oscillator the 12-bar one, and the comment before the returned package describes the strips as running from 120 bars down to 12. I will reword these to shortest and longest period, and mention 12 only as the default. The order of the returned series does not change.

A test should pin down three things. A fresh panel reports a `PeriodStep` of 12 and returns the same series as a fixed 12-to-120 calculation on the same data. A panel set to 5 matches a calculation with periods 5 to 50. Assigning 0 or -3 throws and leaves the earlier value readable, while assigning 1 is accepted.

@@ -1,10 +1,11 @@
 /*
  * Draws a chart panel that turns ten volume oscillators into stacked horizontal strips and one
- * count line. Run builds a signed volume series from closing prices, smooths it with EMAs over 12
- * to 120 bars in steps of 12, and flags each oscillator as at or above zero. Each flag shades its
- * own 10-unit strip between fixed levels 0 and 100, with the 120-bar oscillator at the top and the
- * 12-bar one at the bottom. The flags are also summed into a 0 to 100 total with a 3-bar average,
- * and every series is returned in a single FormulaPackage.
+ * count line. Run builds a signed volume series from closing prices, smooths it with EMAs over
+ * ten periods that are 1 to 10 times PeriodStep, and flags each oscillator as at or above zero.
+ * The default step of 12 gives periods of 12 to 120 bars. Each flag shades its own 10-unit strip
+ * between fixed levels 0 and 100, with the longest period at the top and the shortest at the
+ * bottom. The flags are also summed into a 0 to 100 total with a 3-bar average, and every series
+ * is returned in a single FormulaPackage.
  */
 using System.Drawing;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +16,25 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_bands_VZO_12_Thru_120 : JalveVel.Edge.Scripting.FormulaBase
     {
+        private int periodStep = 12;
+
+        /// <summary>
+        /// Bars between neighbouring oscillator periods. The ten periods are 1 to 10 times this
+        /// value, so the default of 12 gives 12 to 120. It must be at least 1.
+        /// </summary>
+        public int PeriodStep
+        {
+            get { return periodStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "PeriodStep must be at least 1.");
+                }
+                periodStep = value;
+            }
+        }
+
         public HK_Oracle_bands_VZO_12_Thru_120()
         {
 
@@ -36,17 +56,19 @@
 
             // Each oscillator divides the EMA of signed volume by the EMA of plain volume over the
             // same period, times 100. The result stays between -100 and 100, and the variable
-            // suffixes do not match the periods, which run 12, 24, up to 120.
-            var VZO5 = 100.0 * (EMA(R, 12) / EMA(V, 12)); VZO5.Name = "VZO5";
-            var VZO10 = 100.0 * (EMA(R, 24) / EMA(V, 24)); VZO10.Name = "VZO10";
-            var VZO15 = 100.0 * (EMA(R, 36) / EMA(V, 36)); VZO15.Name = "VZO15";
-            var VZO20 = 100.0 * (EMA(R, 48) / EMA(V, 48)); VZO20.Name = "VZO20";
-            var VZO25 = 100.0 * (EMA(R, 60) / EMA(V, 60)); VZO25.Name = "VZO25";
-            var VZO30 = 100.0 * (EMA(R, 72) / EMA(V, 72)); VZO30.Name = "VZO30";
-            var VZO35 = 100.0 * (EMA(R, 84) / EMA(V, 84)); VZO35.Name = "VZO35";
-            var VZO40 = 100.0 * (EMA(R, 96) / EMA(V, 96)); VZO40.Name = "VZO40";
-            var VZO45 = 100.0 * (EMA(R, 108) / EMA(V, 108)); VZO45.Name = "VZO45";
-            var VZO50 = 100.0 * (EMA(R, 120) / EMA(V, 120)); VZO50.Name = "VZO50";
+            // suffixes do not match the periods, which run from one to ten steps (12, 24, up to
+            // 120 with the default step).
+            int step = periodStep;
+            var VZO5 = 100.0 * (EMA(R, step) / EMA(V, step)); VZO5.Name = "VZO5";
+            var VZO10 = 100.0 * (EMA(R, 2 * step) / EMA(V, 2 * step)); VZO10.Name = "VZO10";
+            var VZO15 = 100.0 * (EMA(R, 3 * step) / EMA(V, 3 * step)); VZO15.Name = "VZO15";
+            var VZO20 = 100.0 * (EMA(R, 4 * step) / EMA(V, 4 * step)); VZO20.Name = "VZO20";
+            var VZO25 = 100.0 * (EMA(R, 5 * step) / EMA(V, 5 * step)); VZO25.Name = "VZO25";
+            var VZO30 = 100.0 * (EMA(R, 6 * step) / EMA(V, 6 * step)); VZO30.Name = "VZO30";
+            var VZO35 = 100.0 * (EMA(R, 7 * step) / EMA(V, 7 * step)); VZO35.Name = "VZO35";
+            var VZO40 = 100.0 * (EMA(R, 8 * step) / EMA(V, 8 * step)); VZO40.Name = "VZO40";
+            var VZO45 = 100.0 * (EMA(R, 9 * step) / EMA(V, 9 * step)); VZO45.Name = "VZO45";
+            var VZO50 = 100.0 * (EMA(R, 10 * step) / EMA(V, 10 * step)); VZO50.Name = "VZO50";
 
 
             // Fixed layout constants kept as series so they can be combined with other series in
@@ -154,8 +176,8 @@
             var AR10GB = FILLRGN(A10 == 1, track1_AR10, track2_AR10); AR10GB.SetAttrs("Brush#70008000");
             var AR10RB = FILLRGN(A10 == 0, track1_AR10, track2_AR10); AR10RB.SetAttrs("Brush#70800000");
 
-            // The 12-bar oscillator uses the lowest strip, between band10 at 10 and band11 at 0,
-            // so shorter periods sit nearer the bottom.
+            // The shortest-period oscillator uses the lowest strip, between band10 at 10 and
+            // band11 at 0, so shorter periods sit nearer the bottom.
             var track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
             var track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
 
@@ -186,7 +208,7 @@
             SETTEXTVISIBLE(track2_AR50, false);
 
             // Total and TotalA come first, then each strip as its two tracks followed by its two
-            // fills, from the 120-bar strip down to the 12-bar strip.
+            // fills, from the longest period's strip down to the shortest period's strip.
             return new JalveVel.Edge.Scripting.FormulaPackage(new[] { Total, TotalA, track1_AR50, track2_AR50, AR50GB, AR50RB, track1_AR45, track2_AR45, AR45GB, AR45RB, track1_AR40, track2_AR40, AR40GB, AR40RB, track1_AR35, track2_AR35, AR35GB, AR35RB, track1_AR30, track2_AR30, AR30GB, AR30RB, track1_AR25, track2_AR25, AR25GB, AR25RB, track1_AR20, track2_AR20, AR20GB, AR20RB, track1_AR15, track2_AR15, AR15GB, AR15RB, track1_AR10, track2_AR10, AR10GB, AR10RB, track1_AR5, track2_AR5, AR5GB, AR5RB }, "");
         }
 
